A company row carries its CNPJ, address, phone and fax only as raw pieces. Any screen or document that prints them must assemble the text itself, and must know that an unfilled phone part is Int32.MinValue and that address parts may be null.

The message should offer ready display text for the CNPJ, the full address, the phone and the fax. Missing parts should leave no stray separators or sentinel numbers, and wholly missing data should give empty text. CNPJ or CEP values of unexpected length should appear as stored. Existing properties and data loading must not change.

The message hands out a company's contact data in exactly the pieces the view delivers. The street, the number, the district and the CEP are separate strings, and the phone and fax are separate ints. That suits loading, but nobody reads a company that way. What ends up on a page is one address line, one phone and one masked CNPJ, and nothing in the class produces any of them.

The ints are the awkward part. The comment above the phone properties says every part starts at Int32.MinValue, so a part that was never set is a large negative number and not a null that disappears when concatenated. Take an area code of 11, a number of 33334444 and an extension that was never filled. Code that simply glues the pieces together today gets "(11) 33334444 ramal -2147483648". Every consumer has to remember the sentinel for each of four parts, and then again for the fax.

The strings have a milder form of the same trouble. A row with no complement, or with a city but no UF, makes a naive concatenation leave a dangling dash or slash. The rule for which separators survive belongs beside the parts, because this class is what defines how the address is split in the first place.

I want four results: the CNPJ, the complete address, the complete phone and the complete fax. I make them methods and not read-only properties. The class is a message of the AutoDataLayer, which probably walks its public properties to match them with columns of the view. A computed property with no column behind it would need the NoAutoDataLayerFill attribute, and I would have to check how the framework treats a marked property that has no setter. A method sidesteps that question. The cost is that a data-bound grid cannot name a method as a column, and I accept that because the calling page can bind to the result.

I also add no fields. The class is Serializable, and instance fields are what binary serialization records, so composing the text on demand from the existing fields leaves that shape alone. It also means the text always follows the current property values, with nothing to refresh when a setter runs.

For the phone I settle on country code, area code in parentheses, number, then "ramal" and the extension, separated by single spaces. With 55, 11, 33334444 and an unset extension the result is "+55 (11) 3333-4444". With extension 210 it becomes "+55 (11) 3333-4444 ramal 210". If the number itself is missing the result is empty, even when an area code is present, because "(11)" on its own tells the reader nothing.

A part counts as missing when it is zero or negative, not only when it equals Int32.MinValue. A zero area code or country code is never meaningful, and a column that holds zero instead of null is plausible. The one debatable case is an extension of literally zero, which is dropped as well. I think that is right, since zero in such a column far more probably means "none".

The hyphen needs a little care. The format "0000-0000" yields "3333-4444" for eight digits and "98765-4321" for the nine digits 987654321, since surplus digits flow in front of the first placeholder. For a shorter number it would pad with zeros, turning 3334444 into "0333-4444", which is a different number. So I apply the grouping only from 10000000 to 999999999 and print anything else as plain digits.

Phone and fax follow the same rule, so both methods pass their own four fields to one private helper. Writing the logic twice would invite the two to drift apart. The risk that remains is passing a phone field to the fax call, and a test with different values in all eight fields settles that.

For the address I join the non-blank parts with " - ", with the number attached to the street by a comma and the UF to the city by a slash. "Rua das Flores", "120", no complement, "Centro", "Campinas", "SP" and "13010000" give "Rua das Flores, 120 - Centro - Campinas/SP - 13010-000". Without the UF, the city stands alone with no slash. A street number without a street is left out, because a bare "120" at the head of the line would mislead. A complement or district without a street still appears, since it can help locate the place.

The CNPJ and the CEP share a masking helper. Whether the view stores them with punctuation is something I cannot assume, so the helper first drops everything that is not a letter or digit and then fills the mask. "12345678000195" and "12.345.678/0001-95" therefore both come out as "12.345.678/0001-95". Letters are kept on purpose: the CNPJ format admits letters, and discarding them would corrupt the identifier.

If the cleaned value does not have as many characters as the mask has slots, the helper returns the stored text, only trimmed. A foreign postal code of five digits stays as it is, and so does an incomplete CNPJ. Forcing such a value into the mask or blanking it would hide what the database really holds. Nothing here validates check digits; this is presentation, and a wrong CNPJ should still be visible as it was entered. Null or blank input gives an empty string, so no caller has to test any of the four results for null.

The existing properties keep their names, types and raw values. That matters because the approval-limit messages refer to this type through DataReference and name "dsMatrizFilial", and other code probably reads the separate parts directly. The header comment gains a sentence on the composed texts so that a reader knows they exist, and the file needs System.Text for StringBuilder.

Tests should pin a fresh instance first: all four methods return empty text, which proves the sentinel never leaks. Next come the full phone, the phone without an extension, an area code without a number, and numbers of seven, eight and nine digits. For the address I would cover the complete line, a missing complement, a missing UF, whitespace-only parts and a number without a street. For the CNPJ, the masked, unmasked, lettered and short inputs are enough, together with a check that dsCNPJ and dsCEP still return exactly what was assigned after the text is composed.

@@ -3,8 +3,10 @@
  * CNPJ, address, phone and fax parts, SAP code and NFSe integration settings. No property is
  * marked PrimaryKey. MMATAlmoxarifado joins to this type on cdEmpresa and reads dsMatrizFilial
  * from it. The ints start at Int32.MinValue and the supplier enum starts at None.
+ * The Obter methods compose the CNPJ, address, phone and fax parts into text for display.
  */
 using System.ComponentModel;
+using System.Text;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages{
@@ -96,6 +98,14 @@
 			get{return _CNPJ;}
 			set{_CNPJ = value;}
 		}
+		/// <summary>
+		/// Returns the CNPJ with its usual punctuation. A value that does not have 14 letters or
+		/// digits is returned as stored, and a missing one gives an empty string.
+		/// </summary>
+		public string ObterCNPJFormatado()
+		{
+			return AplicarMascara(_CNPJ, "##.###.###/####-##");
+		}
 		public string dsEmail
 		{
 			get{return _dsEmail;}
@@ -142,6 +152,23 @@
 			set{_dsCEP = value;}
 		}
 		/// <summary>
+		/// Returns the address in one line, skipping the parts that are missing. The street number
+		/// only appears together with the street.
+		/// </summary>
+		public string ObterEnderecoCompleto()
+		{
+			string dsRua = Juntar(", ", _dsLogradouro);
+			if(dsRua.Length > 0)
+				dsRua = Juntar(", ", dsRua, _dsNumero);
+
+			return Juntar(" - ",
+				dsRua,
+				_dsComplemento,
+				_dsBairro,
+				Juntar("/", _dsCidade, _dsUF),
+				AplicarMascara(_dsCEP, "#####-###"));
+		}
+		/// <summary>
 		/// Phone and fax numbers are split into country code, area code, number and extension. Each
 		/// part is an int that starts at Int32.MinValue.
 		/// </summary>
@@ -160,6 +187,13 @@
 			get{return _nrExtensaoTelefone;}
 			set{_nrExtensaoTelefone = value;}
 		}
+		/// <summary>
+		/// Returns the phone in one text, or an empty string when there is no phone number.
+		/// </summary>
+		public string ObterTelefoneCompleto()
+		{
+			return FormatarTelefone(_nrCodPaisTelefone, _nrDDDTelefone, _nrTelefone, _nrExtensaoTelefone);
+		}
 		public int nrDDDFax
 		{
 			get{return _nrDDDFax;}
@@ -175,6 +209,13 @@
 			get{return _nrExtensaoFax;}
 			set{_nrExtensaoFax = value;}
 		}
+		/// <summary>
+		/// Returns the fax in one text, or an empty string when there is no fax number.
+		/// </summary>
+		public string ObterFaxCompleto()
+		{
+			return FormatarTelefone(_nrCodPaisFax, _nrDDDFax, _nrFax, _nrExtensaoFax);
+		}
 		public int cdPais
 		{
 			get{return _cdPais;}
@@ -234,5 +275,62 @@
 			get{return _SenhaIntegracaoEncript;}
 			set{_SenhaIntegracaoEncript = value;}
 		}
+
+		/// <summary>
+		/// Parts that are zero or negative, Int32.MinValue included, count as missing. Only numbers
+		/// of 8 or 9 digits get the hyphen, so that shorter ones are not padded with zeros.
+		/// </summary>
+		private static string FormatarTelefone(int nrCodPais, int nrDDD, int nrNumero, int nrExtensao)
+		{
+			if(nrNumero <= 0)
+				return string.Empty;
+
+			string dsNumeroFormatado = nrNumero.ToString();
+			if(nrNumero >= 10000000 && nrNumero <= 999999999)
+				dsNumeroFormatado = nrNumero.ToString("0000-0000");
+
+			return Juntar(" ",
+				nrCodPais > 0 ? "+" + nrCodPais : null,
+				nrDDD > 0 ? "(" + nrDDD + ")" : null,
+				dsNumeroFormatado,
+				nrExtensao > 0 ? "ramal " + nrExtensao : null);
+		}
+		/// <summary>
+		/// Puts the letters and digits of the value in the # positions of the mask. When the count
+		/// does not match, the value is returned as stored, only trimmed.
+		/// </summary>
+		private static string AplicarMascara(string valor, string mascara)
+		{
+			StringBuilder limpo = new StringBuilder();
+			foreach(char c in valor ?? string.Empty)
+			{
+				if(char.IsLetterOrDigit(c))
+					limpo.Append(c);
+			}
+			if(limpo.Length != mascara.Split('#').Length - 1)
+				return Juntar(string.Empty, valor);
+
+			StringBuilder texto = new StringBuilder();
+			int posicao = 0;
+			foreach(char c in mascara)
+				texto.Append(c == '#' ? limpo[posicao++] : c);
+			return texto.ToString();
+		}
+		/// <summary>
+		/// Joins the trimmed parts with the separator, skipping the null and blank ones.
+		/// </summary>
+		private static string Juntar(string separador, params string[] partes)
+		{
+			StringBuilder texto = new StringBuilder();
+			foreach(string parte in partes)
+			{
+				if(parte == null || parte.Trim().Length == 0)
+					continue;
+				if(texto.Length > 0)
+					texto.Append(separador);
+				texto.Append(parte.Trim());
+			}
+			return texto.ToString();
+		}
 	}
 }
